The web view's cookie store is reset and seeded with two cookies when the view attaches, but nothing ever writes the cookie store to storage. On older Android versions the cookies stay in memory until a later sync, and on newer ones until the next automatic flush. Cookies should be saved right after they are seeded and again when the web view is torn down.

Today setCookie takes CookieManager.Instance, turns cookie acceptance on, calls RemoveAllCookie and then sets the firebase_token and os_type cookies for the domain pattern. Nothing afterwards persists the store. Both teardown paths stop, empty and destroy the native view without saving cookies: the IsDisappear branch in CookieWebView_DestroyHandler and the IsDisappear branch in the catch of CookieWebView_BackButtonPressed. Before Lollipop, CookieManager relies on CookieSyncManager to write cookies to disk, and that manager has to be created before it can do anything. No one in these lines creates it. From Lollipop on, CookieManager.Flush is the supported way to persist cookies right away. Without it, writes probably wait for the WebView's periodic flush. A view destroyed soon after a page sets a session cookie can therefore lose that cookie.

I want one private helper, syncCookies, that hides the version split. On Lollipop and later it calls CookieManager.Instance.Flush(). On older versions it calls CookieSyncManager.CreateInstance(Context).Sync(). CreateInstance returns the existing instance when one is already there, so calling it on every sync is safe. I also want setCookie to create the sync manager first on pre-Lollipop devices, before it touches CookieManager, as those versions expect. setCookie then ends by calling syncCookies. Both teardown branches call syncCookies just before the native view is stopped and destroyed. That way cookies the page set during the session are written while the renderer still has its Context. The version check follows the pattern the file already uses, Android.OS.Build.VERSION.SdkInt compared against BuildVersionCodes, and Android.Webkit and Android.OS are already imported. No new using is needed.

I thought about putting the flush inline in each spot instead of a helper. That would repeat the KitKat-style version branch three more times in a file that already has it three times for script evaluation. A single helper keeps the split in one place.

Edge cases. The teardown call in DestroyHandler comes after the four handlers are unsubscribed and before StopLoading. The call in the BackButtonPressed fallback sits inside the existing this.Control != null check, so it runs only when that branch is actually destroying something. The first, flag-only call of either path does not sync, because nothing is being torn down yet. Cookie names, values and the domain pattern stay exactly as they are, so nothing a server reads changes. Only when the values reach storage changes. The setCookie summary needs one more sentence saying the store is written out, and the DestroyHandler summary should mention the save.

Example on an API 19 device: today the two cookies exist only in memory after attach, and no CookieSyncManager instance exists. With the change, the sync manager is created first and Sync writes both cookies at once. On an API 21 or later device, Flush runs right after os_type is set, and again when the second DestroyHandler call tears the view down. A test should check that after attach and after the second DestroyHandler call, the cookie store reports both cookies and any cookie the loaded page set.

@@ -67,20 +67,39 @@
 
         /// <summary>
         /// Clears every cookie held by the process-wide CookieManager, for all sites, then sets two
-        /// cookies for the domain pattern.
+        /// cookies for the domain pattern and writes the cookie store to storage.
         /// </summary>
         void setCookie()
         {
+            // Before Lollipop the sync manager has to exist before the cookie store is used.
+            if (Android.OS.Build.VERSION.SdkInt < BuildVersionCodes.Lollipop)
+                CookieSyncManager.CreateInstance(Context);
+
             var cookieManager = CookieManager.Instance;
             cookieManager.SetAcceptCookie(true);
             cookieManager.RemoveAllCookie();
             cookieManager.SetCookie(".eba.gov.tr", "firebase_token = " + "");
             cookieManager.SetCookie(".eba.gov.tr", "os_type = " + "android" );
+
+            syncCookies();
+        }
+
+        /// <summary>
+        /// Writes the in-memory cookie store to persistent storage. Lollipop and later flush the
+        /// CookieManager directly; older versions go through CookieSyncManager, whose CreateInstance
+        /// returns the existing instance when there is one.
+        /// </summary>
+        void syncCookies()
+        {
+            if (Android.OS.Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop)
+                CookieManager.Instance.Flush();
+            else
+                CookieSyncManager.CreateInstance(Context).Sync();
         }
 
         /// <summary>
         /// Teardown keyed on IsDisappear. On the first call the flag is false, so it is only set.
-        /// The next call unsubscribes all four handlers and stops, empties and destroys the native
+        /// The next call unsubscribes all four handlers, saves the cookies and stops, empties and destroys the native
         /// WebView. For example, the page disappears (call 1, flag set), then the page is left
         /// again (call 2, destroy).
         /// </summary>
@@ -97,6 +116,9 @@
                     CookieWebView.CallJsFunctionHandler -= CookieWebView_CallJSFunctionHandler;
                     CookieWebView.InjectJSHandler -= CookieWebView_InjectJSHandler;
                     CookieWebView.DestroyHandler -= CookieWebView_DestroyHandler;
+
+                    // Persist cookies the page set during the session before the view goes away.
+                    syncCookies();
 
                    
                     Control.StopLoading();
@@ -174,6 +196,7 @@
                     {
                         if (this.Control != null)
                         {
+                            syncCookies();
                             Control.StopLoading();
                             Control.RemoveAllViews();
                             Control.Destroy();
